In the push-notification settings panel, flipping the action-recovery or request local-push switch saves the choice and plays a sound, but the screen that owns the panel is never told. It can't react at once, for example by dropping a reminder the player has just turned off. Let the owner optionally learn which switch changed and its new state, once saved. Existing callers must keep working unchanged.

Both local switches finish a click the same way: they write their value with PlayerPrefs.SetInt, call PlayerPrefs.Save and play common sound 4. Nothing after that leaves the panel. The only thing Init takes that these handlers use is the text formatter, and it runs before the value is written. It receives a Text and a bool, so an owner could in theory guess the switch from the label. That would tie behaviour to a widget, and the code would run while the stored value is still the old one. So there is a real gap: an owner that wants to act on a flip has to read the prefs again at some later point.

I want Init to accept two more handlers, onActRecoverChanged and onRequestChanged, each taking the new state as a bool. Two separate handlers fit better than one with an identifier, because the switches have separate fields and keys and the owner would only have to branch again. C# events are another option, but Init already receives the owner's delegates, and a repeated Init simply replaces what was stored, whereas repeated event subscriptions would pile up. SQ_SettingCtrl calls Init with OnPushNotificationButton and SetOnOffText only, so the new parameters default to null and that call still compiles and means the same.

The order matters more than the call itself. A handler that looks at the prefs must find the new value, so it has to run after SetInt. I also want it after the sound, so that a handler that throws costs the player neither the saved choice nor the click feedback. Since both switches need exactly this order, I put the write, the save, the sound and the notification into one private method, SaveLocalSwitch, rather than keep two copies of the rule in step. The key, the stored integer and the sound number stay as they are.

Take a click that leaves m_SwitchButtonActRecover at 0. Today 0 is stored under settingPushSwitchActRecoverKey, the sound plays and the click ends there. With the new code the same 0 is stored and the same sound plays, then onActRecoverChanged receives false. If a click leaves m_SwitchButtonRequest at 1, onRequestChanged receives true and the other handler stays silent. With no handlers given, both clicks end exactly as they do now.

Init itself must not report anything: loading the saved state is not a change by the player, and an owner that reschedules reminders would otherwise do so whenever it sets up the panel. I state that in the comment on Init. A test should pin down that each switch calls only its own handler, once per click, with the new state, that the pref already holds that state inside the handler, that Init alone calls neither, and that the two-argument Init still works. Whether the owner then cancels anything already scheduled is its own decision and probably a separate piece of work.

@@ -63,13 +63,28 @@
 	/// </summary>
 	private Action<Text, bool> m_SetOnOffTextCallback;
 
+	/// <summary>
+	/// Optional; told the new state after the player flips the action-recovery switch.
+	/// </summary>
+	private Action<bool> m_OnActRecoverChanged;
+
+	/// <summary>
+	/// Optional; told the new state after the player flips the request switch.
+	/// </summary>
+	private Action<bool> m_OnRequestChanged;
+
 	public Slider switchSlider => m_SwitchSlider;
 
 	public Text onOffText => m_OnOffText;
 
-	public void Init(Action callback, Action<Text, bool> setOnOffTextCallback)
+	/// <summary>
+	/// The two changed handlers run only on a click, never for the state loaded here.
+	/// </summary>
+	public void Init(Action callback, Action<Text, bool> setOnOffTextCallback, Action<bool> onActRecoverChanged = null, Action<bool> onRequestChanged = null)
 	{
 		m_SetOnOffTextCallback = setOnOffTextCallback;
+		m_OnActRecoverChanged = onActRecoverChanged;
+		m_OnRequestChanged = onRequestChanged;
 		m_Title.text = text_mast_Proxy.Get_string("PUSH_SETTING_TITLE");
 		m_Text.text = text_mast_Proxy.Get_string("SETTING_PUSH_REMOTE_SWITCH_TITLE");
 		m_DescText.text = text_mast_Proxy.Get_string("PUSH_SETTING_DESC");
@@ -99,10 +114,7 @@
 		}
 		m_SliderActRecover.value = m_SwitchButtonActRecover;
 		m_SetOnOffTextCallback(m_ActRecoverOnOffText, m_SwitchButtonActRecover != 0);
-		PlayerPrefs.SetInt(OutGameConst.settingPushSwitchActRecoverKey, m_SwitchButtonActRecover);
-		// Save writes the prefs right away instead of leaving it to a later save.
-		PlayerPrefs.Save();
-		SA.m_SoundManagerCtrl.PlayCommonSE(4);
+		SaveLocalSwitch(OutGameConst.settingPushSwitchActRecoverKey, m_SwitchButtonActRecover, m_OnActRecoverChanged);
 	}
 
 	private void OnClickRequest()
@@ -118,8 +130,16 @@
 		}
 		m_SliderRequest.value = m_SwitchButtonRequest;
 		m_SetOnOffTextCallback(m_RequestOnOffText, m_SwitchButtonRequest != 0);
-		PlayerPrefs.SetInt(OutGameConst.settingPushSwitchRequestKey, m_SwitchButtonRequest);
+		SaveLocalSwitch(OutGameConst.settingPushSwitchRequestKey, m_SwitchButtonRequest, m_OnRequestChanged);
+	}
+
+	private void SaveLocalSwitch(string key, int value, Action<bool> onChanged)
+	{
+		PlayerPrefs.SetInt(key, value);
+		// Save writes the prefs right away instead of leaving it to a later save.
 		PlayerPrefs.Save();
 		SA.m_SoundManagerCtrl.PlayCommonSE(4);
+		// Told last, so the handler already finds the new value in the prefs.
+		onChanged?.Invoke(value != 0);
 	}
 }
